When one pre-market push carries several snapshots for the same security, only the last one is used and the others are thrown away whole. Any field that only an earlier snapshot carried never reaches the subscriber or the pre-market data pool. We want one complete snapshot per security: the latest value of every pushed field, whichever snapshot in the response carried it. Fields we can calculate ourselves are the exception. They should still come from the last snapshot or be calculated, as today, so that an outdated derived figure never sits beside a newer price.

The loop in ParseData walks the data array from the end to the start. The first time it meets a security it parses that item, merges it into the pool, adds calculated fields and stores the dictionary in newSubScribeData.Data. When it meets the same security again, the ContainsKey check hits and continue skips the item. So the last item in the array wins, and it wins as a whole item, not field by field.

That is harmless only if every item is a full picture of the security. The code does not assume so: CalcData tests ContainsKey before it computes anything, because a snapshot may lack a field. If the last item lacks a field that an earlier item has, the earlier value is never parsed. It is missing from the dictionary handed to the subscriber and from the one given to MergeDataTable, so the pool does not learn it from this response either. How often the server batches partial snapshots this way I cannot tell from this code and it still has to be checked, but nothing here protects us when it does.

Take a response with two items for one security, oldest first: P1 with last price 10.0 and volume 500, then P2 with last price 10.1 only. Under the present lines P2 is parsed and stored, then P1 hits the ContainsKey check and is skipped. The result holds last price 10.1 and no volume, and the pool receives the same single field. With the change the result holds last price 10.1 and volume 500, and that is also what the pool receives.

The rule I want is that the newest value wins per field. The loop already goes newest first, which suits this: the newest item forms the base, and each older one may only supply keys that are still absent. With three items the middle one is asked before the oldest, so each gap is filled by the most recent item that has the field. I test for the key and not for a null value, because that is how CalcData decides whether a field is there. A field that the newest item carries with a null therefore stays null.

Calculable fields need more care. Suppose P1 carries last price 10.0 and a change ratio of 1.0, P2 carries only last price 10.1, and the change ratio is a field that IsCalclatorId recognises. If I copied the ratio across, the subscriber would see the new price beside a ratio that belongs to the old one, and CalcData would not repair it, because it never overwrites a key that is present. Today the ratio is calculated when the job asks for it, which is the better answer.

So the filling step leaves out every field that IsCalclatorId accepts. In that example the combined snapshot has last price 10.1 and no ratio, and CalcData then computes the ratio if it is among the job's fields. If the job does not ask for it, it stays absent, as it does now. A ratio that P2 itself pushes is in the base dictionary and is kept, so pushed values in the newest item still take precedence over calculated ones.

The simplest alternative is to drop the skip and run the body for every item. Going backwards, that would replace the newer dictionary with the older one and merge older values into the pool after newer ones. Turning the loop round would repair the order, but it would merge and calculate once for every item, and calculated fields would already sit in the dictionary when the next item arrived. I would then have to tell a computed value from a pushed one. Collecting first and combining afterwards avoids all of this.

I therefore split the work into two stages. The loop only files each item under its security, in a dictionary of lists, and since it runs backwards each list is newest first. Once the loop is finished, StoreSnapshots goes through the securities, parses the first item of each list as the base, lets FillFromEarlierItems complete it, and only then merges into the pool, calculates and stores. A security with a single item has nothing to fill, so it gets the same dictionary, merge and calculation as today.

The order of those last steps matters. The pool is merged before the calculated fields are added, as at present, so it receives pushed fields only. I expect the calculators to read from the pool, since Calc gets just the field and the security, and in that case they also gain from the completed snapshot: a volume that only P1 had is there when a figure depending on it is worked out. There is still exactly one merge per security, so I do not add pool traffic.

I keep passing false to MergeDataTable, because nothing about the meaning of that call changes. The pool is now looked up with TradeClassDefinition.PreMarket and not with the item's own string, since the second stage no longer has a single item at hand. It is the same pre-market pool. The lookup stays inside the loop over securities, so a response without matching items does not touch the pool at all.

Grouping by Security relies on that type comparing by value. The present code already uses it as the key of newSubScribeData.Data and counts on finding a second instance with the same market and code, so I expect the new dictionary to behave alike. Dictionary does not promise an enumeration order, but with no removals it follows insertion in practice, so securities are still handled in the order the backward loop meets them.

There is a cost: duplicates that used to be skipped are now parsed. That is one extra parse per repeated item, which seems fair for values we would otherwise lose. It also means that an older item that cannot be parsed could now raise an error where it used to be ignored. I leave that alone, because the newest item has the same exposure today, and swallowing the failure would hide exactly the sort of loss I am removing. The JsonElement values are only kept for the length of the ParseData call.

Some comments become untrue with the new behaviour and have to follow. The header speaks of parsing into per-security dictionaries without saying that items are combined. The summary on CalcData says that a field is computed only when the push lacks it, which is too strong once an earlier item may hold a calculable field that we deliberately leave behind. The note on the backward loop explains the skipping of P1, so it has to describe the list order. ParseData also gets a summary that states the rule, because that is where a reader will look for it.

Tests should pin down the P1 and P2 case with volume, checking both the returned data and the pool. A three-item case should show that the middle value beats the oldest. Another should push a calculable field only in the older item and expect the calculated value when the job asks for it and no key when it does not. A response with one item per security should give what it gives now, and an interleaved array, with another security between P1 and P2, should show that the two securities do not mix.

@@ -3,8 +3,9 @@
  * as the post-market operation but keeping only pre-market items. Server-side changes are passed
  * to RealtimeRules, with CreateInstance giving the model that becomes the server subscription.
  * ParseData either enriches data already parsed for another push job with this job's calculated
- * fields, or parses the JSON payload into per-security dictionaries, merges each into the
- * pre-market DataPool and fills calculated fields through CalcData.
+ * fields, or parses the JSON payload into one dictionary per security, combining all pre-market
+ * items the response holds for it, merges each into the pre-market DataPool and fills calculated
+ * fields through CalcData.
  */
 using Weldalio.Core.Interfaces.Interface.Models;
 using Weldalio.Api.Quotes.Protocols.Api.Define;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// A field is computed only when the push lacks it and CalculatorCenter recognises it, so
-        /// pushed values always take precedence.
+        /// A field is computed only when the combined snapshot lacks it and CalculatorCenter
+        /// recognises it, so values in the snapshot always take precedence.
         /// </summary>
         private void CalcData(Security security, IDictionary<QuoteField, object> securityData, List<QuoteField> fields)
         {
@@ -48,6 +49,29 @@
                     var val = CalculatorCenter.Calc(f, security);
                     securityData[f] = val;
                 }
+        }
+
+        /// <summary>
+        /// Completes the newest snapshot of a security with fields that only earlier items of the
+        /// same response carry. The items are ordered newest first and the first one is already in
+        /// securityData, so each gap is filled with the most recent value.
+        /// </summary>
+        private void FillFromEarlierItems(IDictionary<QuoteField, object> securityData, List<System.Text.Json.JsonElement> items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                var earlierData = items[i].ParseSubscribeSanpshotData();
+                foreach (var pair in earlierData)
+                {
+                    // An earlier calculable value may not fit the newer fields, so it is left out
+                    // and CalcData computes it when the job asks for it.
+                    if (securityData.ContainsKey(pair.Key) || CalculatorCenter.IsCalclatorId(pair.Key))
+                    {
+                        continue;
+                    }
+                    securityData[pair.Key] = pair.Value;
+                }
+            }
         }
 
 
@@ -67,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives one snapshot per security. When a response holds several items for a security,
+        /// the newest value of each pushed field is kept, whichever item carried it; calculable
+        /// fields are taken from the newest item only.
+        /// </summary>
         public ISubscribeDataBase ParseData(DataPushJob pushJob, ISubscribeDataBase prePaseData, DataResponse sourceData)
         {
             // When earlier parsing already produced a RealtimeSubscribeData, that object is reused
@@ -104,8 +133,9 @@
                 if (jsonDocument.RootElement.TryGetProperty(ResponseDefinition.Data, out var jsonElement) && jsonElement.ValueKind == System.Text.Json.JsonValueKind.Array)
                 {
                     var arrayLength = jsonElement.GetArrayLength();
-                    // Iterating backwards lets the last item for a security win. Example: with
-                    // [P1, Q, P2], P2 is stored first and P1 is later skipped as a duplicate.
+                    // Iterating backwards collects the items of each security newest first. Example:
+                    // with [P1, Q, P2], the security of P1 and P2 gets the list P2, P1.
+                    var itemsBySecurity = new Dictionary<Security, List<System.Text.Json.JsonElement>>();
                     for (int i = arrayLength - 1; i >= 0; i--)
                     {
                         System.Text.Json.JsonElement dataItem = jsonElement[i];
@@ -117,26 +147,44 @@
                             var code = dataItem.GetStringValue(GmsJsonDefine.CodeNode);
                             var market = dataItem.GetStringValue(GmsJsonDefine.MarketNode);
                             var security = new Security(market, code);
-                            if (newSubScribeData.Data.ContainsKey(security))
+                            if (!itemsBySecurity.TryGetValue(security, out var items))
                             {
-                                continue;
+                                items = new List<System.Text.Json.JsonElement>();
+                                itemsBySecurity[security] = items;
                             }
-                            var securityData = dataItem.ParseSubscribeSanpshotData();
-                            // The pre-market pool, chosen from the item's trade class, gets the
-                            // snapshot before calculated fields are added to that same dictionary.
-                            DataPool.GetDataPool(TradeClassHelper.GetTradeClassFromKey(tradeClass)).MergeDataTable(security, securityData, false);
-                            if (pushJob.Subscription.Subscribe is IFieldsHolder fieldsHolder && fieldsHolder.Fields != null)
-                            {
-                                CalcData(security, securityData, fieldsHolder.Fields.ToList());
-                            }
-                            // Storing the security marks it as seen, so any earlier item for it
-                            // further down the loop is skipped.
-                            newSubScribeData.Data[security] = securityData;
+                            items.Add(dataItem);
                         }
                     }
+                    StoreSnapshots(pushJob, itemsBySecurity, newSubScribeData);
                 }
             }
             return newSubScribeData;
+        }
+
+        /// <summary>
+        /// Combines the collected items of each security into one snapshot, merges it into the
+        /// pre-market pool once and stores it in the result.
+        /// </summary>
+        private void StoreSnapshots(DataPushJob pushJob, Dictionary<Security, List<System.Text.Json.JsonElement>> itemsBySecurity, RealtimeSubscribeData subscribeData)
+        {
+            var fieldsHolder = pushJob.Subscription.Subscribe as IFieldsHolder;
+            var fields = fieldsHolder?.Fields?.ToList();
+            foreach (var pair in itemsBySecurity)
+            {
+                var security = pair.Key;
+                var items = pair.Value;
+                // The newest item is the base; earlier ones only fill its gaps.
+                var securityData = items[0].ParseSubscribeSanpshotData();
+                FillFromEarlierItems(securityData, items);
+                // The pool gets the pushed fields before calculated fields are added to that same
+                // dictionary.
+                DataPool.GetDataPool(TradeClassHelper.GetTradeClassFromKey(TradeClassDefinition.PreMarket)).MergeDataTable(security, securityData, false);
+                if (fields != null)
+                {
+                    CalcData(security, securityData, fields);
+                }
+                subscribeData.Data[security] = securityData;
+            }
         }
 
         /// <summary>
